Recoloring an image list to the grid header's text color ruins icons that rely on transparency. Every pixel except one configured color is painted with the full header color, so soft, antialiased edges turn into hard jagged ones, and see-through pixels that do not match that color become solid. Recolored icons should keep the transparency of each pixel and change only its color. Fully transparent pixels should stay as they are, and the configured color should still be left alone. The temporary bitmaps should be released promptly, and the pass should stay cheap for larger images.

The fault sits in one decision inside ChangeBitmapColors. For each pixel the present code asks whether the color's Name differs from StringTable.CachedString678(), and if it does, it calls SetPixel with forecolor. The alpha the pixel had before plays no part in what is written. A pixel that is half transparent because it smooths the edge of a glyph ends up with the same value as a pixel in the middle of the glyph.

The exemption does not help much either. Name on a color read from a bitmap is the hexadecimal form of its ARGB value, so the comparison spares exactly one ARGB value. Fully transparent pixels can carry any red, green and blue underneath, and each combination has a different name. Whatever the configured name is, it can match at most one of them, and all the other invisible pixels get painted solid.

Two examples make this concrete. Take a header color of alpha 255, red 32, green 31, blue 53, and assume that neither sample pixel carries the configured name. A shadow pixel of alpha 128 over black becomes alpha 255 with 32, 31, 53 today, which is a solid dot where there was a soft edge. Under the new rule it becomes alpha 128 with 32, 31, 53. A transparent white pixel, alpha 0 with 255, 255, 255, becomes a solid dot today and stays untouched under the new rule.

The rule I want is therefore short. A pixel with alpha 0 or with the configured name is returned as it is. Any other pixel takes red, green and blue from forecolor and keeps its own alpha. I put this in a small helper, GetRecoloredPixel, which works on Color values only, so the decision reads separately from the handling of bitmap memory.

I keep the name comparison exactly as it is in meaning. It would be tempting to replace it with an alpha test alone, but the configured color may be an opaque one that is meant to survive, and I have no reason to drop that. The string is the same for the whole bitmap, so I fetch it once before the loops and pass it down. Nothing in the new code depends on what the string holds.

There is one subtlety with forecolor itself. Today an opaque pixel receives forecolor complete with its alpha. If I simply wrote the pixel's alpha, a translucent skin color would come out stronger than it does now. Multiplying the two alphas and dividing by 255 avoids that: an opaque pixel still gets precisely forecolor, and a pixel of alpha 128 under a forecolor of alpha 128 gets 64. Header text colors are probably opaque in practice, in which case the product is just the pixel's alpha.

For the traversal I could keep GetPixel and SetPixel and change only the value written. That would fix the visible fault, but it makes up to two GDI+ calls for every pixel, and I am rewriting this loop anyway. LockBits with Format32bppArgb gives one lock for the whole bitmap, and Marshal.Copy moves a row at a time into an int array and back. Each int is an ARGB value that Color.FromArgb and ToArgb understand directly, and the format is not premultiplied, so changing the color without touching the alpha is correct. This stays in safe code and needs only the imaging and interop namespaces.

The details of the lock deserve care. Rows have to be addressed through Stride and not through the width, since a stride may include padding and can even be negative. I compute each row's address from Scan0 with 64-bit arithmetic. UnlockBits goes in a finally block, so a failure in the middle does not leave the bitmap locked. The method still modifies the bitmap it is given and returns it, as its signature suggests.

RecolorImages has a related weakness. Reading imageList.Images[i] hands out a fresh bitmap, and assigning one back copies its pixels into the list's own storage. The present loop never disposes the bitmap it reads, so every recolored image leaves a GDI+ object waiting for the finalizer. Wrapping it in a using block, with the assignment inside, releases it once the list has its copy, and also when the recoloring or the assignment throws.

I leave the call to GetHeaderForeColor where it is, once per image. Moving it ahead of the loop would save a few lookups, but it would also run the lookup for an empty list, which does not happen today, and the gain is tiny beside the pixel work. The public signature of RecolorImages stays the same, so callers need no change; what they notice is that icons keep their soft edges and see-through areas.

Keeping alpha also makes repeated recoloring behave better. If the list is recolored again for another skin, the shape of the glyph still lives in the alpha channel, whereas today the first pass already flattens it. One limit remains outside this code: a list with a low color depth probably cannot store partial alpha at all, so soft edges can only survive in a 32-bit list. Transparent pixels should stay transparent in either kind.

A test should build a 32-bit image list with an opaque pixel, a pixel of alpha 128, a transparent pixel with nonzero color, and one pixel of the configured color, and then read the image back. The first takes the header color, the second takes it with its alpha intact, allowing for small rounding in the list's storage, and the third stays invisible. The fourth keeps its color. A second pass should leave the alphas where the first left them. The comments that describe flattening everything to one color have to change too, since they would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Reads colors from the active DevExpress skin, returning some as formatted R, G, B strings and
- * others as Color values. It also recolors an image list to the grid header's text color.
+ * others as Color values. It also recolors an image list to the grid header's text color, keeping
+ * the transparency of each pixel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -14,13 +17,19 @@
     internal class SkinColors
     {
         /// <summary>
-        /// Calls GetHeaderForeColor for each image. Each bitmap is recolored in place and assigned
-        /// back into the list.
+        /// Calls GetHeaderForeColor for each image. The list hands out a copy of each image; the copy
+        /// is recolored, assigned back into the list and then disposed, because the list stores the
+        /// pixels itself.
         /// </summary>
         public static void RecolorImages(ImageList imageList, UserLookAndFeel lookAndFeel)
         {
             for (int i = 0; i < imageList.Images.Count; i++)
-                imageList.Images[i] = ChangeBitmapColors(imageList.Images[i] as Bitmap, GetHeaderForeColor(lookAndFeel));
+            {
+                using (Bitmap imageBitmap = imageList.Images[i] as Bitmap)
+                {
+                    imageList.Images[i] = ChangeBitmapColors(imageBitmap, GetHeaderForeColor(lookAndFeel));
+                }
+            }
         }
 
         /// <summary>
@@ -37,22 +46,50 @@
         }
 
         /// <summary>
-        /// Every pixel whose color name differs from one configured name is set to forecolor, so
-        /// everything except that one color becomes a single color. The bitmap passed in is
-        /// modified and returned.
+        /// Applies GetRecoloredPixel to every pixel, so the visible parts of the image take on
+        /// forecolor while soft edges and transparent areas survive. The pixels are read and written
+        /// row by row as 32-bit ARGB values. The bitmap passed in is modified and returned.
         /// </summary>
         private static Bitmap ChangeBitmapColors(Bitmap imageBitmap, Color forecolor)
         {
-            for (int i = 0; i < imageBitmap.Width; i++)
+            String keptName = StringTable.CachedString678();
+            Rectangle bounds = new Rectangle(0, 0, imageBitmap.Width, imageBitmap.Height);
+            BitmapData data = imageBitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
             {
-                for (int j = 0; j < imageBitmap.Height; j++)
+                int[] row = new int[bounds.Width];
+
+                for (int j = 0; j < bounds.Height; j++)
                 {
-                    if (imageBitmap.GetPixel(i, j).Name != StringTable.CachedString678())
-                        imageBitmap.SetPixel(i, j, forecolor);
+                    // Stride may include padding or be negative, so it decides where a row starts.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    for (int i = 0; i < row.Length; i++)
+                        row[i] = GetRecoloredPixel(Color.FromArgb(row[i]), keptName, forecolor).ToArgb();
+
+                    Marshal.Copy(row, 0, rowStart, row.Length);
                 }
+            }
+            finally
+            {
+                imageBitmap.UnlockBits(data);
             }
 
             return imageBitmap;
+        }
+
+        /// <summary>
+        /// Fully transparent pixels and pixels with the kept color name are returned unchanged. Any
+        /// other pixel becomes forecolor, with the alpha of both colors combined.
+        /// </summary>
+        private static Color GetRecoloredPixel(Color pixel, String keptName, Color forecolor)
+        {
+            if (pixel.A == 0 || pixel.Name == keptName)
+                return pixel;
+
+            return Color.FromArgb(pixel.A * forecolor.A / 255, forecolor);
         }
 
         /// <summary>
